The bulk operations on a property set do not agree with lookups or with each other. When a name occurs twice in the source, a lookup there gives the first value, but merging or cloning carries over the last. MergeProperties trims a value it appends but not one it overwrites, and a clone can lose spaces that its source holds. AddUniqueProperties notifies once per entry, while the other two group their notifications.

Merging and cloning should keep the value the source reports, merged values should always be trimmed, cloned values should stay exactly as stored, and each bulk call should group its notifications.

The class holds name=value entries in an inner list, and it lets a name occur more than once. Add makes no check for an existing name, and AddProperties appends whatever it is given. A lookup by name then answers with whichever entry comes first. That is the rule every lookup by name in a property set depends on, so any operation that moves entries from one set to another should respect it.

MergeProperties does not. It walks the source from front to back, looks each name up in the target, appends when the name is absent and overwrites when it is present. A second source entry with the same name finds the entry that the first one has just written, and replaces it. The last occurrence wins, although the source itself reports the first.

Take a source holding a=1 and then a=2, merged into an empty set. Today the first pass finds no a and appends a=1; the second finds it at index 0 and sets its value to 2. Looking up a gives 1 in the source and 2 in the result. With the new rule the second entry is recognised as a repeat of an earlier source name and passed over, so the result holds a=1 and both sides answer 1.

Clone inherits the fault because it is nothing more than construction followed by MergeProperties. That makes it worse: a method documented as preserving the property values can hand back an object that answers differently from the one it was made from. I know that the connection code clones a delegate's properties and passes the clone's list on to AddUniqueProperties, so a wrong value there would travel further.

Trimming is the second inconsistency. In MergeProperties the append branch trims the value and the overwrite branch stores it as it stands. For a source entry named Title whose value is x with a space on each side, merging into a set without Title stores plain x, while merging into a set that already has Title stores the spaces too. The outcome depends on what the target happened to contain, which no caller would expect.

I settle on trimming in both branches for a merge, since AddProperties and AddUniqueProperties already trim every value they bring in. The opposite choice, never trimming, would let stray blanks from loosely written settings into sets where today they are removed. Names stay untrimmed everywhere, as they are now.

A clone needs the other answer. Add stores values without trimming, so a set can legitimately hold padded values, and a copy should hold the same ones. Today such a value is trimmed when the clone appends it, so the spaced x comes back as plain x. Clone therefore cannot simply call MergeProperties any more; it needs the same overwrite behaviour with trimming switched off.

That points to one shared pass with two settings: what to do when the name is already held, and whether to trim. The three public methods become one call each, and Clone becomes a fourth caller of the same pass. Patching only the loop in MergeProperties would fix the repeated name, but it would leave three near-identical loops free to drift apart again, which is how the trimming difference can survive unnoticed. The public signatures stay as they are, and the shared pass and its settings stay private.

To spot a repeat I ask the source list for the index of the name and skip the entry when that index is zero or more and lower than the current position. Comparing for anything other than the current position would be shorter, but it is wrong when the lookup returns a negative index, which probably happens for an entry that has no equals sign. Such an entry should take the same path as today rather than vanish. Using the list's own name search also means that repeats are judged by that search's rules instead of a comparison of my own.

AddProperties must not get this filter. It is documented as allowing duplicate keys, so it appends every source entry, repeats included, and never looks at what is held. I know the connection factory combines connection properties this way before filling in driver properties with AddUniqueProperties, and that sequence has to produce the same entries. For AddUniqueProperties the filter changes no entries: once the first occurrence is in the target, or was there already, a later one is ignored today as well.

Notifications do change for AddUniqueProperties. It currently adds without BeginUpdate, so three absent names raise three notifications, and a handler can run while the set is only partly filled. The shared pass brackets its work with BeginUpdate and EndUpdate in a finally block, as the other two methods already do. One consequence is worth knowing: a call that adds nothing will also pass through EndUpdate, so it probably raises a notification where it raises none today. That matches the other bulk methods, and a handler has to tolerate it from them already.

Some things stay deliberately alone. Clone still runs the class's own constructor, so a default that the source no longer holds remains in the clone, and the clone still ends up with one entry per repeated name rather than all of them. An empty value written over an existing entry still goes through set_ValueFromIndex, whatever the list does with it. The number of source entries is read once before the loop, as now, so appending a set's own list to itself still comes to an end.

The extra search through the source makes the pass a little more costly, since each entry now triggers a name lookup on both sides. The existing code already searches the target once per entry, so the growth is of the same order, and connection settings are short lists. A separate set of seen names would save time only at sizes these objects are unlikely to reach, and it would need its own decision about how names compare.

A test should pin the rule from the outside. Merging a=1, a=2 into an empty set, and into one holding a=0, must both give 1; cloning that source must give 1 as well. A padded value must come out trimmed from MergeProperties whether or not the name exists, and unchanged from Clone. AddProperties must still keep both a entries in order. Finally, AddUniqueProperties with several absent names should raise a single grouped notification and leave the values already held untouched.

@@ -16,12 +16,27 @@
     private System.ComponentModel.Component FComponentOwner;
     private TDBXContext FDBXContext;
 
+    /// <summary>
+    /// What a bulk operation does with a source entry whose name this object already holds.
+    /// </summary>
+    private enum TCombineMode
+    {
+      // Append the entry anyway, so the name occurs more than once.
+      KeepBoth,
+      // Leave the held entry as it is and ignore the source entry.
+      KeepExisting,
+      // Replace the value of the held entry with the source value.
+      Overwrite
+    }
+
     #region internal Members
 
     internal string GetValue([In]String Name)
     {
       // Returns an empty string, never null-specific, when the name is absent; callers test with
       // IsNullOrEmpty, so a missing key and a key set to an empty value read the same.
+      // When a name occurs more than once the first entry answers; MergeProperties and Clone
+      // follow the same rule when they read their source.
       string Result = FProperties.get_Values(Name);
       return Result;
     }
@@ -40,6 +55,58 @@
     }
 
     #endregion internal
+
+    #region private Members
+
+    /// <summary>
+    /// The one pass behind AddProperties, AddUniqueProperties, MergeProperties and Clone. The
+    /// change notifications of the whole pass are batched.
+    /// </summary>
+    private void CombineEntries(Elrevia.Vcl.Classes.TStrings List, TCombineMode Mode, bool TrimValues)
+    {
+      FProperties.BeginUpdate();
+      try
+      {
+        // The count is read once, so appending this object's own list to itself still ends.
+        int Num = List.Count;
+        for (int I = 0; I < Num; I++)
+        {
+          string Name = List.get_Names(I);
+          int J = -1;
+          if (Mode != TCombineMode.KeepBoth)
+          {
+            // A lookup in List answers with the first entry of a name, so later entries of the
+            // same name are passed over. A negative index is no repeat.
+            int First = List.IndexOfName(Name);
+            if (First >= 0 && First < I)
+            {
+              continue;
+            }
+            J = FProperties.IndexOfName(Name);
+          }
+          string Value = List.get_ValueFromIndex(I);
+          if (TrimValues)
+          {
+            Value = SysUtils.Trim(Value);
+          }
+          if (J<0)
+          {
+            FProperties.Add(Name+"="+Value);
+          }
+          else if (Mode == TCombineMode.Overwrite)
+          {
+            FProperties.set_ValueFromIndex(J, Value);
+          }
+        }
+      }
+      finally
+      {
+        // Runs even if an add throws, so the list never stays in its updating state.
+        FProperties.EndUpdate();
+      }
+    }
+
+    #endregion private
 
     #region protected Members
 
@@ -198,6 +265,9 @@
 
     // <summary> <p> Clone an existing TDBXProperties object, preserving the
     //   property values  <p/></summary>
+    // <remarks> Values are copied exactly as stored, without trimming.  A name
+    //   that occurs more than once is copied once, with its first value.
+    //   </remarks>
 
     // <returns>  A TDBXProperties </returns>
 
@@ -207,9 +277,10 @@
       // that subclass's context constructor. For the trace and pool sets this applies their
       // defaults first, and the merge then overwrites them.
       TDBXProperties Result = (ClassType() as TDBXPropertiesMeta).__n44d8890f883820620ec58307(FDBXContext) as TDBXProperties;
-      // The merge overwrites same-named entries and appends the rest, so every source value wins
-      // over a constructor default.
-      Result.MergeProperties(Properties);
+      // Same-named entries are overwritten and the rest appended, so every source value wins over
+      // a constructor default. Unlike MergeProperties this does not trim, because a clone has to
+      // answer with the very value its source holds.
+      Result.CombineEntries(Properties, TCombineMode.Overwrite, false);
       return Result;
     }
 
@@ -235,30 +306,9 @@
 
     public void AddProperties(Elrevia.Vcl.Classes.TStrings List)
     {
-      // BeginUpdate and EndUpdate batch the notifications from the adds. The finally block makes
-      // sure EndUpdate still runs if an add throws.
-      FProperties.BeginUpdate();
-      try
-      {
-        int I = 0;
-        int HighI = List.Count - 1;
-        if (HighI >= I)
-        {
-          HighI++;
-          do
-          {
-            // The value is trimmed but the name is not. An existing entry with the same name is
-            // kept, so lookups by name find whichever entry comes first.
-            FProperties.Add(List.get_Names(I)+"="+SysUtils.Trim(List.get_ValueFromIndex(I)));
-            I++;
-          }
-          while (!(I==HighI));
-        }
-      }
-      finally
-      {
-        FProperties.EndUpdate();
-      }
+      // The value is trimmed but the name is not. An existing entry with the same name is kept,
+      // so lookups by name find whichever entry comes first.
+      CombineEntries(List, TCombineMode.KeepBoth, true);
     }
 
     // <summary> <p> Add a list of properties, removing duplicate key's <p/></summary>
@@ -270,66 +320,23 @@
 
     public void AddUniqueProperties(Elrevia.Vcl.Classes.TStrings List)
     {
-      // This method does not call BeginUpdate, so each add raises its own change notification.
-      int I = 0;
-      int HighI = List.Count - 1;
-      if (HighI >= I)
-      {
-        HighI++;
-        do
-        {
-          // Only names that are not yet present are added, so values already set, such as
-          // defaults, take priority. Duplicates inside List itself are also dropped after their
-          // first occurrence.
-          if (FProperties.IndexOfName(List.get_Names(I))<0)
-          {
-            FProperties.Add(List.get_Names(I)+"="+SysUtils.Trim(List.get_ValueFromIndex(I)));
-          }
-          I++;
-        }
-        while (!(I==HighI));
-      }
+      // Only names that are not yet present are added, so values already set, such as defaults,
+      // take priority. Duplicates inside List itself are also dropped after their first
+      // occurrence.
+      CombineEntries(List, TCombineMode.KeepExisting, true);
     }
 
     // <summary> Similar to AddProperties, replace duplicate values with values
     //   of source list </summary>
+    // <remarks> If the source list holds a name more than once, its first value
+    //   is used, the same one a lookup in that list returns. </remarks>
 
     // <param name="List"> provides the subvalues </param>
 
     public void MergeProperties(Elrevia.Vcl.Classes.TStrings List)
     {
-      FProperties.BeginUpdate();
-      try
-      {
-        int I = 0;
-        int J;
-        int HighI = List.Count - 1;
-        if (HighI >= I)
-        {
-          HighI++;
-          do
-          {
-            string S = List.get_Names(I);
-            J = FProperties.IndexOfName(S);
-            if (J<0)
-            {
-              // A new entry gets a trimmed value, but an overwrite on the next branch stores the
-              // value untrimmed.
-              FProperties.Add(S+"="+SysUtils.Trim(List.get_ValueFromIndex(I)));
-            }
-            else
-            {
-              FProperties.set_ValueFromIndex(J, List.get_ValueFromIndex(I));
-            }
-            I++;
-          }
-          while (!(I==HighI));
-        }
-      }
-      finally
-      {
-        FProperties.EndUpdate();
-      }
+      // Values are trimmed whether the entry is new or overwrites one already held.
+      CombineEntries(List, TCombineMode.Overwrite, true);
     }
 
     // <summary> Set a list of properties to be a connection string </summary>
@@ -354,7 +361,8 @@
 
     public void Add([In]String Name,[In]String Value)
     {
-      // No check for an existing name and no trimming is done.
+      // No check for an existing name and no trimming is done. If the name is already held, the
+      // earlier entry keeps answering lookups.
       FProperties.Add(Name+"="+Value);
     }
 
